Holding up or down in a scrolling picker list moves through the choices at one fixed pace, however long the key stays down. That suits a handful of choices, but makes a long list slow to cross. A list should be able to opt in to faster scrolling once a direction has been held for a few repeats, with both the number of repeats and the faster pace adjustable per list. Letting go, changing direction, reaching the end or being blocked by the navigation lock should bring back the normal pace. Lists that do not opt in, and single clicks, must behave as now.

While a direction is held, whenever Time.unscaledTime reaches _nextScroll, Update sets the next time to ScrollRepeatDelay later and then attempts a step. That delay is the only pace there is, 0.25 by default. Nothing remembers how long the key has been down, so the fortieth step comes as slowly as the second.

The only tuning available today is to lower ScrollRepeatDelay, and that is a poor trade. The same value is the gap between the first step and the second, so a short delay turns a slightly long tap into two steps. The pace has to depend on how far into a hold we are: the first repeats stay slow enough for precise picking, and only a sustained hold speeds up.

I add two public fields beside ScrollRepeatDelay, so they are set in the same way. RepeatsBeforeFastScroll says how many repeats keep the normal delay, and FastScrollRepeatDelay is the gap after that. The first defaults to 0, which means the feature is off, so every existing list keeps its pace until somebody sets it. I prefer that to switching it on for all, because the resolution, language and key binding lists probably differ a lot in length, and a short one gains nothing from speed. A smooth acceleration curve would also work, but it is harder to tune and to predict than two plain numbers.

Take a list of 40 choices, held down from index 0. Under the present lines the first step comes at once and the remaining 38 follow 0.25 apart, so the last choice is reached after about 9.5 seconds, ignoring frame rounding. With RepeatsBeforeFastScroll at 3 and FastScrollRepeatDelay at 0.08, the first three gaps are still 0.25, together 0.75, and the other 35 take 2.8, about 3.55 seconds in all. With RepeatsBeforeFastScroll left at 0 the new lines pick ScrollRepeatDelay every time and the total stays 9.5.

The count must follow steps that really happen, not attempts. DoInput gives up silently in two cases: when ListNavigationLock holds, and when the clamped index equals the current one. If Update simply counted its calls, holding a direction while a key is being rebound would build up a run, and the list would race off as soon as the lock lets go. So the body of DoInput moves into a private TryStep that tells whether it made a step. Update adds one to _heldSteps on true and goes back to zero on false. DoInput keeps its signature and just calls TryStep, so the click handlers that pass 1 or -1 get exactly the same single step and never touch the count.

Reversing needs its own handling. Up wins when both actions are pressed, so holding down and then adding up flips y from -1 to 1 without ever passing through 0, and the branch for y == 0 does not run. I therefore remember the direction in _heldDirection and start the count again when it changes. I leave _nextScroll alone there, so the first step the other way waits out whatever is left of the current gap, as it does now.

CurrentRepeatDelay takes the smaller of the two delays once the run is long enough. Without that, a list already tuned to a ScrollRepeatDelay of 0.05 would slow down to 0.08 on a long hold, the opposite of what the option promises. I keep setting _nextScroll before the step is attempted, in the present order. The delay chosen is therefore based on the steps made before this one, which is what makes the number mean repeats at the normal pace. A refused attempt may still be followed by one fast gap, but nothing moves on it and the run restarts from zero.

The arrow animation is the part I would look at by hand. BloopArrow now can be called every 0.08 seconds, and whether a subclass restarts its animation cleanly at that rate still has to be checked.

A test should pin down the slow and fast gaps for a setting of 3, the unchanged gaps for a setting of 0, and a return to the normal pace after release, after a direct change from down to up, and after a stretch under the lock. It should also confirm that DoInput from a click moves one choice whatever the hold settings are.

@@ -9,14 +9,22 @@
     // at a time with the UI up/down actions (or DoInput from a click), unless something holds ListNavigationLock (a
     // key being rebound); subclasses fill ListChoices, show the window of labels in UpdateLabels (colouring them with
     // the list's SetColor/SelectedColor) and bloop the arrow of the direction. Forward clicks the picker button, as
-    // UIList clicks its selected object.
+    // UIList clicks its selected object. Holding up or down repeats the step, and a list with RepeatsBeforeFastScroll
+    // set repeats it faster once the hold has gone on for that many repeats.
     public abstract class UIScrollList : UIList
     {
         public List<string> ListChoices = new List<string>();
         public int ScrollListSelectionIndex;
         public float ScrollRepeatDelay = 0.25f;
 
+        // How many repeats of a held direction keep ScrollRepeatDelay before FastScrollRepeatDelay takes over; 0 keeps
+        // the one pace however long the direction is held.
+        public int RepeatsBeforeFastScroll;
+        public float FastScrollRepeatDelay = 0.08f;
+
         private float _nextScroll;
+        private float _heldDirection;
+        private int _heldSteps;
 
         public new void Start()
         {
@@ -34,30 +42,52 @@
             if (y == 0f)
             {
                 _nextScroll = 0f;
+                _heldSteps = 0;
                 return;
+            }
+            if (y != _heldDirection)
+            {
+                _heldDirection = y;
+                _heldSteps = 0;
             }
             if (Time.unscaledTime >= _nextScroll)
             {
-                _nextScroll = Time.unscaledTime + ScrollRepeatDelay;
-                DoInput(0f, y);
+                _nextScroll = Time.unscaledTime + CurrentRepeatDelay();
+                _heldSteps = TryStep(y) ? _heldSteps + 1 : 0;
             }
+        }
+
+        private float CurrentRepeatDelay()
+        {
+            if (RepeatsBeforeFastScroll <= 0 || _heldSteps < RepeatsBeforeFastScroll)
+            {
+                return ScrollRepeatDelay;
+            }
+            return Mathf.Min(ScrollRepeatDelay, FastScrollRepeatDelay);
         }
 
         // A step through the list: up (y > 0) goes to the previous choice, down to the next.
         public new void DoInput(float x, float y)
         {
+            TryStep(y);
+        }
+
+        // Tells whether a step was made: none is under the navigation lock or past either end of the list.
+        private bool TryStep(float y)
+        {
             if (ListNavigationLock != null && ListNavigationLock.CheckLocks())
             {
-                return;
+                return false;
             }
             int delta = y > 0f ? -1 : (y < 0f ? 1 : 0);
             int index = Mathf.Clamp(ScrollListSelectionIndex + delta, 0, Mathf.Max(0, ListChoices.Count - 1));
             if (delta == 0 || index == ScrollListSelectionIndex)
             {
-                return;
+                return false;
             }
             BloopArrow(-delta);
             SetSelection(index);
+            return true;
         }
 
         public override void SetSelection(int index)
